The three country converters treat the current GALSAREN as listed whenever its characters appear anywhere in the parameter text. With the parameter "450,510", a GALSAREN of "45" therefore counts as a listed country, and "452" is found inside "4520". An element can be hidden or shown for a country nobody listed. A country should count as listed only when its complete code stands in the text, whatever punctuation or spaces separate the codes. Case sensitivity and the present treatment of a null or empty GALSAREN must stay as they are, and existing bindings should need no changes.

All three country converters make their decision with the same expression: the parameter, cast to string, is asked whether it Contains AStoreStatic.CurrentGALSAREN. The parameter is described as a text of country codes, so the question really being asked is whether one code is a member of a list. A substring test answers a looser question, and the comments beside it already admit as much.

The cause is simply that Contains knows nothing about where one code ends and the next begins. Any GALSAREN that happens to be a fragment of a listed code is reported as listed. It may also span a separator, although a value shaped like that is improbable. The fragment case is the one that matters, because codes of different lengths can share their leading or trailing characters.

The consequence differs by converter. In GlobalAndCountriesInvisibleItem and CountriesInvisibleItem a false match hides the element from a country that was never named. In CountriesShowItem, documented as the inverse, a false match shows something meant for other countries. None of these throws, so a wrong result looks like an ordinary visibility decision and is easy to miss.

Take the parameter "4520" with GALSAREN "452", the example the present comment gives. Contains returns true, isFiltered becomes true and CountriesInvisibleItem hides the element. Under the new rule the search finds "452" at index 0, sees that the next character is the digit 0, and rejects that position. Looking again from index 1 finds nothing, so isFiltered is false and the element is shown.

For CountriesShowItem, take "510,515". With GALSAREN "515" both rules say listed: the match starts at index 4, is preceded by a comma and runs to the end of the text. With "51" the present test says true and the element becomes visible. The new one rejects index 0 because a 0 follows and index 4 because a 5 follows, so the answer is false and the element collapses.

The obvious alternative is to split the parameter on commas and compare the pieces. I don't want that, because it fixes the separator at a comma. The examples here use commas, but the parameters themselves probably live in XAML, and one of them may use a bar, a slash or spaces. Those texts work today under Contains, and a comma split would silently stop recognising their codes.

So I define the boundary by what a code is made of rather than by what separates codes. An occurrence counts when the character before it and the character after it, where there is one, is neither a letter nor a digit. That accepts commas, bars, slashes, semicolons and any padding alike. It also copes with a GALSAREN that itself contains punctuation, which splitting on every non-alphanumeric character would tear apart.

The first occurrence isn't necessarily the right one, so a single IndexOf is not enough. In "450,45" the characters "45" first appear inside "450" and only later as a code of their own. The search has to carry on from the next character after a rejected position. Moving by one rather than by the length of the code keeps overlapping occurrences in play, and since the code is not empty at that point, the next start index never goes beyond the end of the text.

The empty GALSAREN needs deliberate treatment. An empty string is contained in every string, so today CountriesInvisibleItem hides the element and CountriesShowItem shows it. A boundary test applied to an empty code would give answers that depend on the text, for instance false for a plain "450". That is not what is being asked for, so an empty code is answered as listed before any search starts.

GlobalAndCountriesInvisibleItem never reaches the comparison with an empty value, because it enters that block only when GALSAREN is non-empty. Its condition also includes StoreCommon.IsGlobalFree, which hides the element whatever the list says, and that stays as it is. The other two check only for null, and I keep those checks where they are, so a null GALSAREN still never gets as far as the lookup.

String.Contains with a string argument is ordinal and case-sensitive, so I pass StringComparison.Ordinal explicitly to IndexOf. Without it, IndexOf would use the current culture, which would be a second and unwanted change in the very place that is meant to become stricter. Ignoring case might look friendly, but nothing here calls for it, and it could make matches appear that do not exist today.

The lookup belongs in one place, because the three converters must agree on what listed means; a rule with two boundaries and a loop is too easy to get subtly different when written three times. A small internal static class next to the converters does that without adding public surface. I considered a common base class for the three, but they differ in their null and empty checks and in which way the result points, so it would disturb far more than this problem needs.

One kind of parameter does change its result beyond the false matches: codes run together with no separator at all, such as "450510". Contains finds "450" there, and the new rule does not. Text like that cannot be read reliably as a list, so I accept this, but the existing bindings still have to be checked for it. The same check should cover any parameter that relies on a shorter GALSAREN matching a longer entry. The comments that describe a substring match, including the one at the top, have to change as well.

Tests should pin down both directions for each converter. "450,510" should list "450" and "510" but not "45" or "10", and "450,45" should list "45", which proves that the search continues. "450|510" and "450 / 510" should behave like the comma form. An empty GALSAREN should still hide through CountriesInvisibleItem and show through CountriesShowItem, and a code that differs only in case should still not match. For the global converter, IsGlobalFree should be false in these cases, since it would otherwise mask the result of the lookup.

@@ -2,9 +2,9 @@
  * Multi-value converters that set the Visibility of the element in values[0] as a side effect and
  * return null as the binding result. Two decide from the trimmed text of values[1]. One decides
  * from a boolean read from values[1] together with the parameter. Three decide from whether
- * AStoreStatic.CurrentGALSAREN occurs in the parameter text. A null or unset values[0] makes each
- * one return without any change, and whenever a converter cannot decide, the element keeps its
- * previous Visibility.
+ * AStoreStatic.CurrentGALSAREN is listed as a whole code in the parameter text. A null or unset
+ * values[0] makes each one return without any change, and whenever a converter cannot decide, the
+ * element keeps its previous Visibility.
  */
 using System;
 using System.Globalization;
@@ -188,8 +188,60 @@
     }
 
     /// <summary>
-    /// The parameter is a text of country codes. The element hides when the current GALSAREN occurs in
-    /// it, or whenever StoreCommon.IsGlobalFree is set.
+    /// Decides whether a country code is listed in the parameter text of the country converters.
+    /// A code counts only as a whole: the characters next to it must not be letters or digits. Any
+    /// other character separates codes, so "450,510", "450|510" and "450 / 510" list the same two.
+    /// </summary>
+    internal static class CountryCodeList
+    {
+        /// <summary>
+        /// True when code stands in codes as a whole. Example: "450,510" lists "510", but neither
+        /// "45" nor "10". The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool Lists(string codes, string code)
+        {
+            // An empty code counts as listed in every text. It has no characters whose neighbours
+            // could be checked.
+            if (code.Length == 0)
+            {
+                return true;
+            }
+
+            int start = codes.IndexOf(code, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                if (IsWholeCode(codes, start, code.Length))
+                {
+                    return true;
+                }
+
+                // The same characters may stand inside a longer code first and on their own later,
+                // as "45" does in "450,45", so the search goes on from the next character.
+                start = codes.IndexOf(code, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given part of codes is not a fragment of a longer code. The start and the
+        /// end of the text bound a code just as a separator does.
+        /// </summary>
+        private static bool IsWholeCode(string codes, int start, int length)
+        {
+            int end = start + length;
+
+            bool opensCode = start == 0 || !char.IsLetterOrDigit(codes[start - 1]);
+            bool closesCode = end == codes.Length || !char.IsLetterOrDigit(codes[end]);
+
+            return opensCode && closesCode;
+        }
+    }
+
+    /// <summary>
+    /// The parameter is a text of country codes. The element hides when the current GALSAREN is one
+    /// of these codes, or whenever StoreCommon.IsGlobalFree is set.
     /// </summary>
     public class GlobalAndCountriesInvisibleItem : IMultiValueConverter
     {
@@ -215,10 +267,9 @@
             // A null or empty GALSAREN leaves the element's visibility as it is.
             if (!string.IsNullOrEmpty(AStoreStatic.CurrentGALSAREN))
             {
-                // Contains is a plain substring test: parameter "450,510" with GALSAREN "45" also
-                // matches and hides the element. StoreCommon.IsGlobalFree is read only when
-                // GALSAREN is non-empty.
-                isFiltered = ((string)parameter).Contains(AStoreStatic.CurrentGALSAREN);
+                // Only a whole code matches: parameter "450,510" lists GALSAREN "450" but not
+                // "45". StoreCommon.IsGlobalFree is read only when GALSAREN is non-empty.
+                isFiltered = CountryCodeList.Lists((string)parameter, AStoreStatic.CurrentGALSAREN);
 
                 if (isFiltered || StoreCommon.IsGlobalFree)
                 {
@@ -241,7 +292,8 @@
     }
 
     /// <summary>
-    /// Hides the element when the current GALSAREN occurs in the parameter text and shows it otherwise.
+    /// Hides the element when the current GALSAREN is listed as a whole code in the parameter text
+    /// and shows it otherwise.
     /// </summary>
     public class CountriesInvisibleItem : IMultiValueConverter
     {
@@ -262,13 +314,13 @@
 
             UIElement element = (UIElement)values[0];
 
-            // Only null skips. An empty GALSAREN is contained in every string, so it always hides the
-            // element.
+            // Only null skips. An empty GALSAREN counts as listed in every text, so it always hides
+            // the element.
             if (AStoreStatic.CurrentGALSAREN != null)
             {
-                // This is an ordinal, case-sensitive substring match, so "452" inside the
-                // parameter "4520" also counts as listed.
-                isFiltered = ((string)parameter).Contains(AStoreStatic.CurrentGALSAREN);
+                // This is an ordinal, case-sensitive match of whole codes, so "452" is not listed
+                // by the parameter "4520".
+                isFiltered = CountryCodeList.Lists((string)parameter, AStoreStatic.CurrentGALSAREN);
 
                 if (isFiltered)
                 {
@@ -291,7 +343,7 @@
     }
     /// <summary>
     /// The inverse of CountriesInvisibleItem: the element is visible only when the current GALSAREN
-    /// occurs in the parameter text. An empty GALSAREN always shows it.
+    /// is listed as a whole code in the parameter text. An empty GALSAREN always shows it.
     /// </summary>
     public class CountriesShowItem : IMultiValueConverter
     {
@@ -315,8 +367,8 @@
             if (AStoreStatic.CurrentGALSAREN != null)
             {
                 // Example: parameter "510,515" with GALSAREN "515" makes the element Visible, and
-                // with "730" it becomes Collapsed.
-                isFiltered = ((string)parameter).Contains(AStoreStatic.CurrentGALSAREN);
+                // with "730" or the mere fragment "51" it becomes Collapsed.
+                isFiltered = CountryCodeList.Lists((string)parameter, AStoreStatic.CurrentGALSAREN);
 
                 if (isFiltered)
                 {
